Every adjustment screen is written out in two unrelated places in the module: once to pair its view model with its view, and again to give it a HostManager name. The name "MainOptions" is also typed separately for the container key and for HostManager. A screen added to one place and forgotten in the other still compiles. Describe each screen's name, view model and view once, keeping today's names, pairings and registration order.

Load currently builds `viewModelsList` from five view model and view pairs, hands it to `DataTemplateHelper.RegisterDataTemplatesInCode`, and then makes five separate `HostManager.RegisterViewModel` calls for the same five view models. Nothing connects the two groups. If someone adds a sixth pair to the list and forgets the matching call, the module compiles and the template is registered, but the name never reaches `HostManager`. The mistake probably shows up only when somebody tries to open that screen.

The string "MainOptions" has the same weakness on a smaller scale. It is the Autofac key for `IOptionsViewModel` and also the HostManager name, and only a comment asks that the two change together. A misspelling in either literal is invisible to the compiler. One constant used for both removes the need for that warning.

I want one table with a row per screen holding the host name, the view model type and the view type. The pair list and the HostManager calls can then both be derived from it. I considered computing the host name from the view type's own name, which would work for the four screens that use `nameof`. It fails for the options screen, whose view is `MainOptionsView` while its name is "MainOptions", so a special case would be needed. An explicit name in every row is plainer, and `nameof` still ties the other four to their view classes.

I am leaving the Autofac registrations as explicit statements. `MainOptionsViewModel` is exposed as `IOptionsViewModel` and under a key, while `EditOptionsViewModel` is registered simply as itself. Putting that difference in the table would mean another column that matters to one row only. A new screen therefore still needs its own container registration, but its template pairing and its name can no longer drift apart.

The values handed over must not move. For the edit options screen, the present code passes the pair `EditOptionsViewModel` and `EditOptions` to the template helper, then registers "EditOptions" with `EditOptionsViewModel`. Reading the row gives exactly the same pair and the same name. For the main options screen, both versions pair the view model with `MainOptionsView` and register "MainOptions". The helper should keep receiving a list of `Tuple<Type, Type>`, so I convert the rows with `Tuple.Create` and `ToList` and leave its call alone. I also keep two passes: all templates go in first and the names follow, in the present sequence. Registering both inside one loop would interleave them for no benefit.

The list type is no longer spelled out, so `System.Linq` takes the place of the generic collections import. A test should pin the five names with their view model types, and check that resolving `IOptionsViewModel` by the key "MainOptions" yields a `MainOptionsViewModel`. Whether `HostManager` offers a lookup suited to such a test still has to be checked. The options view model probably has constructor dependencies that the test container must supply as well.

@@ -5,7 +5,7 @@
  * model type.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
@@ -17,6 +17,19 @@
 
 public class AdjustmentWpfModule : Module
 {
+    private const string MainOptionsName = "MainOptions";
+
+    // One row per screen: the data templates and the HostManager names are both taken from here.
+    // nameof ties a name to its view class name; the options screen uses its own name instead.
+    private static readonly (string HostName, Type ViewModel, Type View)[] Screens =
+    {
+        (nameof(AddAdjustment), typeof(AddAdjustmentViewModel), typeof(AddAdjustment)),
+        (nameof(EditAdjustment), typeof(EditAdjustmentViewModel), typeof(EditAdjustment)),
+        (nameof(AddOptions), typeof(AddOptionsViewModel), typeof(AddOptions)),
+        (nameof(EditOptions), typeof(EditOptionsViewModel), typeof(EditOptions)),
+        (MainOptionsName, typeof(MainOptionsViewModel), typeof(MainOptionsView))
+    };
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<AddAdjustmentViewModel>().InstancePerDependency();
@@ -24,27 +37,17 @@
         builder.RegisterType<AddOptionsViewModel>().InstancePerDependency();
         builder.RegisterType<EditOptionsViewModel>().InstancePerDependency();
         // This type can be resolved both as IOptionsViewModel and by the key "MainOptions". The
-        // same string is the HostManager name below, so the two must change together.
-        builder.RegisterType<MainOptionsViewModel>().As<IOptionsViewModel>().Named<IOptionsViewModel>("MainOptions")
+        // same constant is its HostManager name in Screens.
+        builder.RegisterType<MainOptionsViewModel>().As<IOptionsViewModel>().Named<IOptionsViewModel>(MainOptionsName)
             .InstancePerDependency();
 
-        var viewModelsList = new List<Tuple<Type, Type>>
-        {
-            new(typeof(AddAdjustmentViewModel), typeof(AddAdjustment)),
-            new(typeof(EditAdjustmentViewModel), typeof(EditAdjustment)),
-            new(typeof(AddOptionsViewModel), typeof(AddOptions)),
-            new(typeof(EditOptionsViewModel), typeof(EditOptions)),
-            new(typeof(MainOptionsViewModel), typeof(MainOptionsView))
-        };
+        var viewModelsList = Screens.Select(screen => Tuple.Create(screen.ViewModel, screen.View)).ToList();
 
         DataTemplateHelper.RegisterDataTemplatesInCode(viewModelsList);
 
-        // nameof ties each name to its view class name. The options entry instead uses the literal
-        // "MainOptions", not MainOptionsView.
-        HostManager.RegisterViewModel(nameof(AddAdjustment), typeof(AddAdjustmentViewModel));
-        HostManager.RegisterViewModel(nameof(EditAdjustment), typeof(EditAdjustmentViewModel));
-        HostManager.RegisterViewModel(nameof(AddOptions), typeof(AddOptionsViewModel));
-        HostManager.RegisterViewModel(nameof(EditOptions), typeof(EditOptionsViewModel));
-        HostManager.RegisterViewModel("MainOptions", typeof(MainOptionsViewModel));
+        foreach (var screen in Screens)
+        {
+            HostManager.RegisterViewModel(screen.HostName, screen.ViewModel);
+        }
     }
 }
